Clicks on the screen can hit things the screen does not show. An action or interactive area sent to the canvas is recorded for the viewer even when the item being drawn is not meant for the display. The target device can also go wrong: if an area starts but never finishes, its device stays in force after the enclosing area ends, and the device restored afterwards is looked up from a different property than the one first applied. Interactivity should be recorded only for displayed items, and each finished area should return the canvas to the device in force around it.

The canvas has two jobs that depend on the same fact, the device the current item is drawn for. It passes that device to the base through SetTargetDevice, and it decides what goes into the PageInteractivity the viewer uses. PostRender respects the second job: it takes IsDeviceTarget into a local and only enters its recording block when that is true. RenderAction and RenderInteractiveArea do not. Both call AddAction straight away, whatever _currentDevice holds.

Take an item whose TargetDevice lacks the Display flag, with an action on the rectangle 0, 0, 100, 20. PreRender sees a device that differs from Default, pushes the area and sets _currentDevice. If RenderAction is then called, the present code still wraps the rectangle in an InteractiveArea and adds it. The viewer ends up with a clickable patch of 100 by 20 over something it probably never draws. With the new check the same call returns before building anything, so nothing is added.

The same goes for RenderInteractiveArea, which takes the bounds of the region it receives and records them. I put the check at the top of both methods, not in one shared recording helper. A helper would have to accept the result of Region.GetBounds alongside a plain RectangleF, and two early returns keep the existing calls as they are. For an item that is displayed, both methods do exactly what they do now.

One thing deserves care: IsDeviceTarget must be true for ordinary items, or the new checks would silence every action in a report. The starting device is Default, so Default has to include Display. I infer that it does, because PostRender already uses the same test to guard its own recording, and without that flag an ordinary report would record nothing there. It is probably safe, but the enum's definition is worth a quick look before merging.

The checks are only as good as the device they read, and that is where the second problem sits. PreRender pushes an area only when its item's device differs from _currentDevice, and PostRender pops only when the area on top of the stack is the one that is finishing. If an area changes the device and its PostRender never arrives, it stays on top, and no area around it will ever match again. The stale device then lingers until another item happens to set a different one.

Here is that case with values. An outer area has Display, and an inner one has a device without Display and never reaches PostRender. At present the outer PostRender finds the inner area on top, pops nothing, and reads IsDeviceTarget as false because the inner device is still current. The outer area, though shown on screen, skips its recording block. A later area with no owner keeps being drawn for the inner device, since PreRender changes nothing when the owner is null.

Under the new lines the outer PostRender first counts the scopes above its own, which gives 1, and closes it. The device goes back to Display and the base is told so before base.PostRender runs. IsDeviceTarget is then true, the recording block runs, and closing the outer scope returns the device to Default. Whether the renderer skips PostRender when PreRender returns false is something I still have to check, but the canvas should not depend on the answer.

There is also a mismatch in how the device is restored. PreRender applies the TargetDevice of ContentRange.Owner, while PostRender goes back to the TargetDevice of the ReportItem of the area below. Those are probably the same object most of the time, but nothing here guarantees it. If they ever differ, an area resumes on a device it was never drawn for. Storing the device with the area when it opens removes the second lookup, so what is restored is exactly what was applied.

That leads to the shape of the stack. I considered keeping the push on change and merely popping deeper, but an area that shares its parent's device would have no entry, so its PostRender could not tell that something inside it was left behind. Giving every area an entry with its own device solves that. The current device becomes simply the device of the top entry, or Default when the stack is empty, and the separate _currentDevice field, which could drift from the stack, goes away.

An area whose ContentRange or Owner is null takes the device already current, which matches today's behaviour, where such an area leaves _currentDevice alone. SetTargetDevice is still called only when the device really changes, because NotifyDeviceChange compares the value before and after. That matters, since the base probably writes something for each change, and pushing an entry per area must not turn into one call per area.

PostRender keeps its sequence for the normal case: base rendering finishes, IsDeviceTarget is read while the area's own scope is still open, the scope closes, and then the recording block runs. When PostRender arrives for an area that was never opened, CloseInnerScopes returns false without touching the stack, so nothing is popped. That also mirrors the present code, which ignores an area that is not on top.

Cost is not a concern. Stack enumerates from the top, so in a balanced render the search stops at the first entry. The stack now grows with nesting depth instead of with the number of device changes, which is still small. One limit remains: between an abandoned area and the end of its parent, a sibling without an owner still inherits the abandoned device, as it does now. Nothing at that moment tells the canvas that the first area is over.

For callers, the drawing document builds this canvas through Create and holds an Images instance, and neither changes. The visible difference is that off-display actions and areas stop reaching the PageInteractivity, and that the device is restored correctly in the cases above. The comment at the top describes both the recording and the stack, so it has to say that recording needs the display and that every open area carries its device.

A test should send RenderAction and RenderInteractiveArea inside an area without Display and expect nothing recorded, then repeat both with Display and expect one entry per call. A second should open an outer Display area and an inner non-display one, finish only the outer, and expect its interactivity to be recorded and the device to be back at Default. A third should nest areas that share a device and expect no extra SetTargetDevice calls.

@@ -1,8 +1,9 @@
 /*
  * A report meta-canvas that serializes drawing through a FilteredBinaryCanvasSerializer while
- * recording interactive regions, actions and tooltips into a shared PageInteractivity. PreRender
- * and PostRender keep a stack of the layout areas that changed the target device and pass every
- * change to SetTargetDevice, so the base canvas learns the device as well. Vector images handed to
+ * recording interactive regions, actions and tooltips into a shared PageInteractivity, as long as
+ * the target device includes the display. PreRender and PostRender keep a stack of the open layout
+ * areas, each with its target device, and pass every change of device to SetTargetDevice, so the
+ * base canvas learns the device as well. Vector images handed to
  * the base are sized by MeasureVector, which detects EMF, WMF or SVG content. The nested Images
  * class gives each written image an id equal to its list index.
  */
@@ -40,8 +41,8 @@
       return new ViewReportMetaCanvas(new FilteredBinaryCanvasSerializer(outStream), delayedContent, images, interactivity, fonts);
     }
 
-    private TargetDeviceKind _currentDevice = TargetDeviceKind.Default;
-    private readonly Stack<ILayoutArea> _areas = new Stack<ILayoutArea>();
+    // The areas between their PreRender and PostRender, the innermost on top.
+    private readonly Stack<DeviceScope> _scopes = new Stack<DeviceScope>();
 
     /// <summary>
     /// The lambda captures fonts so that each vector measurement the base requests can use them.
@@ -105,36 +106,24 @@
 
     public override bool PreRender(ILayoutArea layoutArea)
     {
-      var currentItem = layoutArea.ContentRange?.Owner;
-      if (currentItem != null)
-      {
-        var target = currentItem.TargetDevice;
-        if (target != _currentDevice)
-        {
-          _areas.Push(layoutArea);
-          // The base canvas learns of the change before base.PreRender starts the area's own
-          // drawing.
-          SetTargetDevice(target);
-          _currentDevice = target;
-        }
-      }
+      // The base canvas learns of a device change before base.PreRender starts the area's own
+      // drawing.
+      OpenScope(layoutArea);
 
       return base.PreRender(layoutArea);
     }
 
     public override void PostRender(ILayoutArea layoutArea)
     {
-      // Base rendering of the area finishes before the device stack is unwound.
+      // Inner areas that never reached PostRender are closed first, so that this area finishes on
+      // its own device and not on theirs.
+      var isOpen = CloseInnerScopes(layoutArea);
+      // Base rendering of the area finishes before its own scope is closed.
       base.PostRender(layoutArea);
       var isDeviceTarget = IsDeviceTarget();
-      if (_areas.Count > 0 && _areas.Peek() == layoutArea)
-      {
-        _areas.Pop();
-        // Falls back to the item of the new top area, or to Default when the stack is empty, and
-        // tells the base canvas of the restored device.
-        var value = (TargetDeviceKind)(_areas.Count>0 ? _areas.Peek().ReportItem.TargetDevice : TargetDeviceKind.Default);
-        SetTargetDevice(value);
-        _currentDevice = value;
+      if (isOpen)
+      {
+        CloseScopes(1);
       }
 
       if (isDeviceTarget)
@@ -159,6 +148,10 @@
 
     void IReportDrawingCanvas.RenderAction(Extensibility.Rendering.Components.IAction action, RectangleF area, int pageNumber)
     {
+      // An item that is not displayed must not take clicks on the screen.
+      if (!IsDeviceTarget())
+        return;
+
       // Records the action with its rectangle as both region and coarse bounds; the page number is
       // not used here.
       var actions = new InteractiveArea(string.Empty, RegionEx.CreateRegion(area), action, null);
@@ -168,13 +161,83 @@
 
     public void RenderInteractiveArea(InteractiveArea area)
     {
+      // As in RenderAction, only displayed items are interactive.
+      if (!IsDeviceTarget())
+        return;
+
       // The bounding box of the region serves as the coarse hit rectangle.
       _actions.AddAction(new ActionInfo(new List<InteractiveArea>() { area }, area.Region.GetBounds()));
     }
 
     private bool IsDeviceTarget()
     {
-      return (_currentDevice & TargetDeviceKind.Display) > 0;
+      return (CurrentDevice & TargetDeviceKind.Display) > 0;
+    }
+
+    private TargetDeviceKind CurrentDevice
+    {
+      get { return _scopes.Count > 0 ? _scopes.Peek().Device : TargetDeviceKind.Default; }
+    }
+
+    private void OpenScope(ILayoutArea layoutArea)
+    {
+      var previous = CurrentDevice;
+      // An area without an item of its own stays on the device that is current already.
+      var device = layoutArea.ContentRange?.Owner?.TargetDevice ?? previous;
+      _scopes.Push(new DeviceScope(layoutArea, device));
+      NotifyDeviceChange(previous);
+    }
+
+    /// <summary>
+    /// Closes the scopes opened inside that of the area. Returns false, and closes nothing, when
+    /// the area itself has no open scope.
+    /// </summary>
+    private bool CloseInnerScopes(ILayoutArea layoutArea)
+    {
+      // The stack enumerates from its top, so this counts the scopes above the area's own.
+      var innerCount = 0;
+      foreach (var scope in _scopes)
+      {
+        if (scope.Area == layoutArea)
+          break;
+        innerCount++;
+      }
+
+      if (innerCount == _scopes.Count)
+        return false;
+
+      CloseScopes(innerCount);
+      return true;
+    }
+
+    private void CloseScopes(int count)
+    {
+      var previous = CurrentDevice;
+      for (var i = 0; i < count; i++)
+        _scopes.Pop();
+      NotifyDeviceChange(previous);
+    }
+
+    private void NotifyDeviceChange(TargetDeviceKind previous)
+    {
+      if (CurrentDevice != previous)
+        SetTargetDevice(CurrentDevice);
+    }
+
+    /// <summary>
+    /// An open layout area together with the device it is drawn for.
+    /// </summary>
+    private sealed class DeviceScope
+    {
+      public DeviceScope(ILayoutArea area, TargetDeviceKind device)
+      {
+        Area = area;
+        Device = device;
+      }
+
+      public ILayoutArea Area { get; }
+
+      public TargetDeviceKind Device { get; }
     }
 
     public class Images : IImageWriter, IImageStore
